Callers that need the stored login account repeat the same check: if the login type is "wx" they use the user id, if it is "phone" they use the mobile number, and the type strings are typed by hand. Provide that account, and whether a usable login is stored, in one place.

The manager stores `loginType`, `userId` and `mobile` side by side and exposes each one as a plain getter. Which of the two account fields counts depends on the login type. The account code builds its request by comparing `LoginType` to "wx" or "phone" and then picks `UserId` or `Mobile`. The launch panel makes the same comparisons to decide how to log in again. Every caller spells those strings by hand, so one typo gives a silent mismatch.

The mapping from type to account belongs to this manager, because it is the one that writes these fields together through `SetAppLocalLoginInfo`. I want to expose the two type strings as public constants, next to the record. I also want a read-only `LoginAccount` property that returns `userId` for the wechat type, `mobile` for the phone type, and null for anything else, plus a `HasLoginInfo` flag that is true only when that account is non-empty. I considered storing a resolved account field in `AppLocalInfo` instead. That would change the JSON that LitJson writes to the saved file, and this needs to be derived rather than stored. The existing getters and setters stay exactly as they are, so current callers keep compiling and behaving the same. Moving them over to the new members can happen later.

Some edge cases. After `ClearLocalAccountInfo`, every login field is `string.Empty`, so `LoginAccount` returns null and `HasLoginInfo` is false. A record from a first run has a null `loginType` and gives the same result. A record whose type is "wx" but whose `userId` is empty also gives `HasLoginInfo` false. That is stricter than a check on the type alone, and it is the point of the flag. Like the other getters, these properties need `GetAppLocalInfo` to have run first.

Example: after `SetAppLocalLoginInfo("13800000000", pwd, "phone")`, `LoginAccount` is "13800000000" and `HasLoginInfo` is true. Today a caller has to compare `LoginType` itself to get this. After a wechat login with unionid "abc" and type "wx", `LoginAccount` is "abc". Tests should pin down both types, the cleared record and an unknown type.

@@ -36,6 +36,12 @@
 
   private AppLocalInfo appLocalInfo;
 
+    /// <summary>
+    /// loginType values stored by the login and register panels.
+    /// </summary>
+    public const string LoginTypeWechat = "wx";
+    public const string LoginTypePhone = "phone";
+
     public AppLocalInfoManager()
     {
       
@@ -99,6 +105,30 @@
         {
             return appLocalInfo.loginType;
         }
+    }
+
+    /// <summary>
+    /// The account that goes with the stored login type: userId for wx, mobile for phone, otherwise null.
+    /// </summary>
+    public string LoginAccount
+    {
+        get
+        {
+            if (appLocalInfo.loginType == LoginTypeWechat)
+            {
+                return appLocalInfo.userId;
+            }
+            if (appLocalInfo.loginType == LoginTypePhone)
+            {
+                return appLocalInfo.mobile;
+            }
+            return null;
+        }
+    }
+
+    public bool HasLoginInfo
+    {
+        get { return !string.IsNullOrEmpty(LoginAccount); }
     }
 
     public void GetAppLocalInfo()
